The network tooltip controller is harder to follow than its small job deserves. The flag that makes the setup run once per Init is named as if it tracked the icon load, yet it stays set long after that load ends. Whether the inner group is shown is spelled out as two separate settings in two places, so a later change could easily leave them out of step. One method also takes a parameter that hides the view field of the same name. Please tidy this up, keeping what the player sees and can tap exactly as it is today.

The controller prepares its view on the first Display after Init: it hides the inner group, starts the icon load and wires the button. Later Display calls do nothing until Init runs again. That behaviour is sound, and I want to keep it. What is awkward is how the code says it, and the awkwardness sits in three spots that all concern the same preparation step.

The first is the name isLoading. It becomes true at the start of the first Display, and Init is where it is set back to false. The load's continuation never touches it. So once the icon has arrived, isLoading is still true, which is the opposite of what a reader expects. The field's own comment has to explain this away. Someone trusting the name could reasonably clear it when the load completes, and then the next Display would hide the group again and start a second load. Calling it isViewPrepared describes what it really records, and the comment can say outright that it does not follow the load.

The second is the pair of settings on SubCanvasGroup. Display sets alpha to 0 and interactable to false, and the continuation sets alpha to 1 and interactable to true. These are two halves of one decision: the group is either shown and tappable, or hidden and not tappable. Written out twice, the halves can drift. If one place gained a further setting or lost one, the result would be an invisible button that still takes taps, or a visible one that ignores them. One helper taking a boolean keeps the pair together and makes each call read as the intent.

The third is smaller. AddListeners takes a parameter called view, while the continuation in DisplayIcon uses view to mean the field. Two meanings for one name within a few lines invite mistakes, especially in a file where the distinction matters. Using tooltipView for the already cast view, in Display, in the continuation and in the two helpers, leaves view for the general one. Display's own parameter keeps its name, since it is part of an override and I see no gain in touching it.

While I am there, both conditional blocks can become early returns. In Display the whole body is wrapped in one if, and in the continuation the same is true inside a lambda, so the useful lines sit deep. In the continuation the existing comment already describes the case where nothing happens, so it fits a guard better than the positive condition it sits above now. The negation has to be exact: result.HasValue && view != null becomes !result.HasValue || view == null, with HasValue still evaluated first.

There is a tempting further step, which is to cast once in Display and pass the result into DisplayIcon, removing the second cast. I decide against it. The continuation runs later and reads the field at that moment, so it acts on whatever view the controller holds when the config arrives. A captured local would be fixed at the time of the Display call. If the field were cleared or replaced in between, the two versions could act on different objects. Both casts therefore stay, and a short comment in the continuation records why, so that nobody merges them later as an obvious cleanup.

I also considered dropping the flag and doing the preparation straight in Init. That would move the work to a different moment, and I would have to check whether the view is ready when Init runs. It is a change of behaviour rather than a tidying, so the flag stays, with its assignment still ahead of the work it protects.

Take a normal run. After Init the flag is false. The first Display sets it to true, puts alpha at 0 and interactable at false, then starts the load and wires the button. When the config arrives with a value and the view is present, the sprite is assigned and alpha becomes 1 with interactable true. A second Display finds the flag true and leaves alpha at 1. Under the new lines each of those values is the same and is reached in the same order: the helper with false gives 0 and false, and with true gives 1 and true.

Now take a load that finishes with no value. Today the condition is false, the continuation does nothing, and the group stays at alpha 0 and not interactable. With the guard, !result.HasValue is true, the continuation returns, and the group is left in the same state. The same holds when a value arrives but view is null: the second half of the guard returns before the cast or the sprite is touched.

Nothing outside the class should notice. The controller is created for the "alsanor_network" tooltip with a parameterless constructor and paired with its view, and that remains valid. The flag and the helpers are private. The file's header comment mentions a loading flag, which would no longer be accurate, so it should simply say that Display does the load and wiring once per Init.

A test should pin the states rather than the structure: hidden and not interactable right after the first Display, shown and interactable after a successful load, still hidden after a load without a value, and a second Display after a successful load that leaves the group shown. It is also worth checking that a Display following a fresh Init hides the group again and leaves a single click handler on the button.

@@ -1,8 +1,8 @@
 /*
  * Shows a tooltip above an unlocked island item while the player's energy is at or below a
  * configured threshold. The tooltip's inner group starts hidden and cannot be tapped. It becomes
- * visible only after the network config loads asynchronously and supplies the icon. A loading flag
- * lets Display do the load and listener wiring once per Init. Tapping the button injects and runs
+ * visible only after the network config loads asynchronously and supplies the icon. Display does
+ * the load and listener wiring once per Init. Tapping the button injects and runs
  * the popup-opening command with a fixed source string.
  */
 using UnityEngine;
@@ -36,9 +36,10 @@
 
         /// <summary>
         /// Set by the first Display after Init and cleared only in Init, so later Display calls
-        /// leave the view untouched until the next Init.
+        /// leave the view untouched until the next Init. It does not follow the icon load, and
+        /// stays set after that load has finished.
         /// </summary>
-        private bool isLoading;
+        private bool isViewPrepared;
 
         public override bool DoesRespond() {
             // Both conditions must hold; with a threshold of 10, energy 10 responds and energy 11
@@ -57,21 +58,22 @@
 
         protected override void Init() {
             // Cleared so the next Display loads the icon and wires the button again.
-            isLoading = false;
+            isViewPrepared = false;
             base.Init();
         }
 
         protected override void Display(IslandTooltipView view) {
-            if (!isLoading) {
-                isLoading = true;
-                AlsanorNetworkTooltipView alsanorNetworkTooltipView = view as AlsanorNetworkTooltipView;
-                // Kept hidden and non-interactive until DisplayIcon's load succeeds, so the button
-                // cannot be tapped over an empty icon.
-                alsanorNetworkTooltipView.SubCanvasGroup.alpha = 0;
-                alsanorNetworkTooltipView.SubCanvasGroup.interactable = false;
-                DisplayIcon();
-                AddListeners(alsanorNetworkTooltipView);
+            if (isViewPrepared) {
+                return;
             }
+
+            isViewPrepared = true;
+            AlsanorNetworkTooltipView tooltipView = view as AlsanorNetworkTooltipView;
+            // Kept hidden and non-interactive until DisplayIcon's load succeeds, so the button
+            // cannot be tapped over an empty icon.
+            SetGroupVisible(tooltipView, false);
+            DisplayIcon();
+            AddListeners(tooltipView);
         }
 
         private void DisplayIcon() {
@@ -79,19 +81,30 @@
                 .ContinueWith((result) => {
                     // With no loaded value, or once the tooltip's view is gone, nothing changes
                     // and the group stays hidden.
-                    if (result.HasValue && view != null) {
-                        AlsanorNetworkTooltipView alsanorNetworkTooltipView = view as AlsanorNetworkTooltipView;
-                        alsanorNetworkTooltipView.Icon.sprite = result.Value.Icon;
-                        alsanorNetworkTooltipView.SubCanvasGroup.alpha = 1;
-                        alsanorNetworkTooltipView.SubCanvasGroup.interactable = true;
+                    if (!result.HasValue || view == null) {
+                        return;
                     }
+
+                    // Read from the field here, not passed in from Display, so the icon goes to
+                    // the view held when the load completes.
+                    AlsanorNetworkTooltipView tooltipView = view as AlsanorNetworkTooltipView;
+                    tooltipView.Icon.sprite = result.Value.Icon;
+                    SetGroupVisible(tooltipView, true);
                 }).StartAndCatch();
         }
 
-        private void AddListeners(AlsanorNetworkTooltipView view) {
+        /// <summary>
+        /// Changes alpha and interactable together, so a hidden group is never left tappable.
+        /// </summary>
+        private void SetGroupVisible(AlsanorNetworkTooltipView tooltipView, bool isVisible) {
+            tooltipView.SubCanvasGroup.alpha = isVisible ? 1 : 0;
+            tooltipView.SubCanvasGroup.interactable = isVisible;
+        }
+
+        private void AddListeners(AlsanorNetworkTooltipView tooltipView) {
             // Clearing first keeps exactly one click handler even when the view is reused.
-            view.Button.onClick.RemoveAllListeners();
-            view.Button.onClick.AddListener(OnButtonClick);
+            tooltipView.Button.onClick.RemoveAllListeners();
+            tooltipView.Button.onClick.AddListener(OnButtonClick);
         }
 
         private void OnButtonClick() {
